The bus stop's boarding and drop-off sequence only works when callers get the timing just right. StartGetOn relies on its delay being a little longer than WaitStartGetOn's. If it comes first, or without WaitStartGetOn at all, it advances the mission and then fails on a missing node. Calling WaitStartGetOn or StartGetOff twice leaves an orphaned live node, and StartGetOff adds the stop as a target twice. A reset can also leave delayed starts running against destroyed nodes. Boarding should wait for the node to be ready whatever the call order. Repeat calls and resets should clean up fully.

Today a stop goes through two phases. WaitStartGetOn clones the boarding prefab and schedules a 0.2 s delayed call. That call sets the passenger count to 1 through SetGetOnPeopleNumber and then starts the clone. StartGetOn schedules its own 0.25 s delayed call. That call refreshes the next mission, copies getOnPeopleNumber into the scene and hangs the caller's callback on getOnBusNode.completeEvent. The only thing keeping these in order is that 0.25 is larger than 0.2, and the old comment says so openly. Nothing in the code ties the second step to the first.

The weakness follows from that. Suppose StartGetOn runs when WaitStartGetOn has not run on this item, or runs more than 0.05 s before it. The delayed body still calls BusMissionManage.single.FreshNextMission and still writes nowPeopleNumber, which is 0 at that point because SetGetOnPeopleNumber has not happened. Only then does it reach getOnBusNode.completeEvent, and that throws because getOnBusNode is null. So the mission has already moved forward, the scene holds a wrong passenger count, and the callback is never attached. BusMissionManage calls StartGetOn on its nowMission with a callback and an auto-park flag. Whether that always follows WaitStartGetOn on the same stop is a question of call order elsewhere. The stop should not bet on it.

There is also a repetition problem. WaitStartGetOn and StartGetOff each overwrite their clone field without looking at what was there. A second call leaves the first clone alive, with nothing referencing it, and MissionReset can only destroy the latest one. StartGetOff also adds transform to mainTarget every time it is called. The completion removes only one entry, so a repeated drop-off leaves the stop marked as a target. Finally, MissionReset destroys the clones but does not stop delayed calls that are still pending. A reset inside the 0.2 s or 0.25 s window lets those calls run against a destroyed node.

One fix the code seems to invite is to widen the gap: make StartGetOn wait longer, or make WaitStartGetOn shorter. That only moves the race; it does not remove it, and it does nothing for the case where WaitStartGetOn runs late or not at all. Another is a null check that simply returns from StartGetOn when getOnBusNode is missing. That would silently drop the caller's callback and auto-park request, which is worse than the exception, because the bus mission would stall with no sign why. I want the request kept and honoured once the node exists.

So I turn the hand-off into explicit state. A flag getOnNodeReady is set at the end of WaitStartGetOn's delayed call, once the clone has been started and its passenger count set. StartGetOn keeps its 0.25 s delay, so callers see the same timing in the normal order. When its body runs, it stores the callback and auto-park flag as a pending request. If the node is ready it arms it at once. Otherwise it logs that it is waiting. WaitStartGetOn's delayed call checks for a pending request right after marking the node ready and arms it then. Both paths lead into one private method that holds what the old StartGetOn body did, in the same order. It refreshes the next mission, writes nowPeopleNumber, renames the object, attaches the completion wrapper around the callback and calls SetParkOK when asked. Because arming can only happen after SetGetOnPeopleNumber, the scene always receives 1, never a stale 0.

Two examples show the difference. In the first, StartGetOn(cb, true) runs on a stop and WaitStartGetOn follows 0.5 s later. Today, at 0.25 s the mission is refreshed and nowPeopleNumber becomes 0, and then a NullReferenceException leaves cb unattached. With the new state, at 0.25 s the request is held and nothing else changes. 0.2 s after WaitStartGetOn the clone starts and waitPeopleCount and getOnPeopleNumber become 1. The request is then armed right away: FreshNextMission runs, nowPeopleNumber becomes 1, cb is attached and SetParkOK is called. In the second, WaitStartGetOn is called twice in a row. Today two boarding clones exist, and the second is started twice while the first never starts. With the new state, the second call destroys the first clone and kills its pending start, so exactly one clone starts.

That cleanup is done by small helpers. One kills a stored tween and clears the field. One discards the boarding clone: it kills its pending start, clears getOnNodeReady, destroys the clone and nulls the field. It does not drop a pending StartGetOn request, because a request that arrived early is exactly what should survive a fresh WaitStartGetOn. The drop-off helper kills the pending drop-off start and destroys the clone. It removes the stop from mainTarget only when a getOffTargetAdded flag says StartGetOff put it there. I guard with that flag rather than calling Remove blindly because MissionReset is reached through base.MissionReset paths. Those probably run at times when CarParkGameRule.single is not yet usable, and that still has to be checked. With the flag, a reset that never saw a drop-off never touches CarParkGameRule.

To hold on to the delayed calls I keep the Tween returned by DOVirtual.DelayedCall in fields. DG.Tweening is already imported and DelayedCall is already used, so Tween and Kill need nothing new. Each delayed body clears its own field as its first statement, so a later kill never targets a tween that has already finished.

StartGetOn also kills its own pending arm call before it schedules a new one. If StartGetOn is called twice within 0.25 s, only the later callback and auto-park flag apply. Previously both bodies would have run and the second completeEvent would have overwritten the first anyway, so in practice this removes the duplicate FreshNextMission and any SetParkOK the earlier call asked for. A request that is still held is likewise replaced by a newer StartGetOn.

StartGetOff now starts by discarding any previous drop-off clone and its target entry. It then adds the stop to mainTarget, sets getOffTargetAdded and stores its delayed start. The completion clears getOffTargetAdded right next to its existing Remove, so the flag and the list stay in step. The rest of that completion is unchanged: passenger number, zeroed people count, FreshNowMission, saving the car pose, the DoMissionReset broadcast and the callback. That broadcast may well reach this item's own MissionReset while the completion is still running. The clone is then destroyed at the end of the frame, as before. The completion reads getOffBusNode only before the broadcast, so nulling the field during reset does not affect it.

MissionReset still calls the base first. It then kills the pending arm call, drops any held boarding request and discards both clones through the helpers. The result is that nothing scheduled before a reset can run afterwards. I also correct the comments that described the 0.25/0.2 ordering and the requirement that WaitStartGetOn run first, since neither holds any more. The file header and the field comments now say that repeat calls replace the clone.

A test should fix several behaviours. StartGetOn before WaitStartGetOn must neither refresh the next mission nor touch nowPeopleNumber until the clone starts. After it starts, nowPeopleNumber must be 1 and the callback must fire on completion. Two WaitStartGetOn calls must leave one clone. Two StartGetOff calls must leave a single mainTarget entry, and it must be gone after completion. A MissionReset within 0.2 s of WaitStartGetOn or StartGetOff must leave no started node and no exception when the old delay would have fired. The normal order of WaitStartGetOn and then StartGetOn must behave exactly as today, including the 0.25 s delay before the mission refresh.

@@ -3,7 +3,9 @@
  * asked and starts them after a short delay. Their completion updates the saved mission progress
  * in BusMissionManage and the current SceneItem. The usual order is WaitStartGetOn to spawn the
  * boarding node, then StartGetOn to arm its completion, and later StartGetOff on the destination
- * stop. The clones are kept in fields so MissionReset can destroy them.
+ * stop. StartGetOn may arrive before the boarding node has started; it is then held and applied
+ * once the node starts. The clones and their pending delayed calls are kept in fields so a repeat
+ * call or MissionReset can discard them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,11 +17,31 @@
     public GameObject getOffBusNodePrefab;
     public string stationName;
     /// <summary>
-    /// Live clones of the prefabs, created by WaitStartGetOn and StartGetOff and destroyed in
-    /// MissionReset.
+    /// Live clones of the prefabs, created by WaitStartGetOn and StartGetOff. A repeat call
+    /// destroys the previous clone first, and MissionReset destroys both.
     /// </summary>
     MissionNode getOnBusNode;
     MissionNode getOffBusNode;
+    /// <summary>
+    /// Delayed calls that are still waiting to run, killed when their clone is discarded.
+    /// </summary>
+    Tween getOnStartTween;
+    Tween getOnArmTween;
+    Tween getOffStartTween;
+    /// <summary>
+    /// True once the get-on clone has been started and can take a completion event.
+    /// </summary>
+    bool getOnNodeReady;
+    /// <summary>
+    /// A StartGetOn request that arrived before the get-on clone was ready.
+    /// </summary>
+    bool getOnRequested;
+    Action pendingGetOnCallBack;
+    bool pendingGetOnAutoPark;
+    /// <summary>
+    /// Whether StartGetOff has put this stop into mainTarget and it has not been taken out yet.
+    /// </summary>
+    bool getOffTargetAdded;
     public GameObject busStation;
     public bool haveBusStation = true;
     public Transform bestCarPosition;
@@ -83,53 +105,88 @@
             CelePeopleControlCenter._instance.RandomPeople();
         }
         this.name = nodeName + "--WaitStartGetOn...";
+        // A previous boarding clone is discarded so only one is ever live.
+        ClearGetOnNode();
         // The assignment also works as a test: the body runs only when the clone has a
         // MissionNode.
         if (getOnBusNode=CopyObj(getOnBusNodePrefab, getOnBusNodePrefab.transform.parent).GetComponent<MissionNode>())
         {
             Debug.Log("WaitStartGetOn if ======>true");
-            // Waits 0.2 s before setting the passenger count and starting the node. StartGetOn's
-            // longer 0.25 s delay lets this run first, so getOnPeopleNumber is already set when
-            // StartGetOn reads it.
-            DOVirtual.DelayedCall(0.2f, () =>
-            {
+            // Waits 0.2 s before setting the passenger count and starting the node. A StartGetOn
+            // that is already waiting is applied right after, so getOnPeopleNumber is always set
+            // before it is read.
+            getOnStartTween = DOVirtual.DelayedCall(0.2f, () =>
+            {
+                getOnStartTween = null;
                 SetGetOnPeopleNumber();
                 Debug.Log("WaitStartGetOn SetGetOnPeopleNumber ===> OK");
                 getOnBusNode.MissionStart();
                 getOnBusNode.GetComponent<GetOnBusNode>().parkAre.gameObject.SetActive(false);
+                getOnNodeReady = true;
+                if (getOnRequested)
+                {
+                    ArmGetOn();
+                }
             });
         }
     }
 
     /// <summary>
-    /// Needs WaitStartGetOn to have run on this item first, because it uses the getOnBusNode clone
-    /// created there.
+    /// Arms the completion of the boarding clone created by WaitStartGetOn. It may be called
+    /// before, during or after WaitStartGetOn: if the clone has not started yet, the request is
+    /// held and applied as soon as it does. A later call replaces a request still held.
     /// </summary>
     public void StartGetOn(Action _callBack = null , bool _autoParkOK = false)
     {
-        DOVirtual.DelayedCall(0.25f, () =>
-        {
-            Debug.Log("开始上车");
-            BusMissionManage.single.FreshNextMission();
-            // Saves the boarding count to the scene; a count above 0 makes BusMissionManage report
-            // inMission.
-            MultiSceneManage.GetSingle().nowScene.nowPeopleNumber = getOnPeopleNumber;
-            this.name = nodeName + "--StartGetOn...";
-
-            getOnBusNode.completeEvent = () =>
-            {
-                if (_callBack != null)
-                {
-                    _callBack();
-                }
-            };
-            if (_autoParkOK)
-            {
-                Debug.Log("Start to SetOn OK");
-                getOnBusNode.GetComponent<GetOnBusNode>().SetParkOK();
+        CancelTween(ref getOnArmTween);
+        getOnArmTween = DOVirtual.DelayedCall(0.25f, () =>
+        {
+            getOnArmTween = null;
+            getOnRequested = true;
+            pendingGetOnCallBack = _callBack;
+            pendingGetOnAutoPark = _autoParkOK;
+            if (getOnNodeReady)
+            {
+                ArmGetOn();
             }
-            Debug.Log("Start on event has done");
+            else
+            {
+                Debug.Log("StartGetOn waiting for get on node");
+            }
         });
+    }
+
+    /// <summary>
+    /// Applies the held StartGetOn request to the started get-on clone.
+    /// </summary>
+    void ArmGetOn()
+    {
+        Action _callBack = pendingGetOnCallBack;
+        bool _autoParkOK = pendingGetOnAutoPark;
+        getOnRequested = false;
+        pendingGetOnCallBack = null;
+        pendingGetOnAutoPark = false;
+
+        Debug.Log("开始上车");
+        BusMissionManage.single.FreshNextMission();
+        // Saves the boarding count to the scene; a count above 0 makes BusMissionManage report
+        // inMission.
+        MultiSceneManage.GetSingle().nowScene.nowPeopleNumber = getOnPeopleNumber;
+        this.name = nodeName + "--StartGetOn...";
+
+        getOnBusNode.completeEvent = () =>
+        {
+            if (_callBack != null)
+            {
+                _callBack();
+            }
+        };
+        if (_autoParkOK)
+        {
+            Debug.Log("Start to SetOn OK");
+            getOnBusNode.GetComponent<GetOnBusNode>().SetParkOK();
+        }
+        Debug.Log("Start on event has done");
     }
 
     public void SetGetOnPeopleNumber()
@@ -146,15 +203,20 @@
     {
 
 
-        // Marks this stop as a main target; the drop-off completion removes it again.
+        // A previous drop-off clone and its target entry are discarded so only one is ever live.
+        ClearGetOffNode();
+        // Marks this stop as a main target; the drop-off completion or MissionReset removes it
+        // again.
         CarParkGameRule.single.ingameMission.mainTarget.Add(transform);
+        getOffTargetAdded = true;
         this.name = nodeName + "--StartGetOff...";
 
         if (getOffBusNode=CopyObj(getOffBusNodePrefab, getOffBusNodePrefab.transform.parent).GetComponent<MissionNode>())
         {
 
-            DOVirtual.DelayedCall(0.2f, () =>
-            {
+            getOffStartTween = DOVirtual.DelayedCall(0.2f, () =>
+            {
+                getOffStartTween = null;
                 getOffBusNode.MissionStart();
 
                 // On drop-off it clears the target and records the node's passenger count. It then
@@ -166,6 +228,7 @@
                    
                    Debug.Log("  //结算事件//结算事件nowMission到达放车位置");
                    CarParkGameRule.single.ingameMission.mainTarget.Remove(transform);
+                   getOffTargetAdded = false;
                    BusMissionManage.single.getOffpassengeNumber = getOffBusNode.GetComponent<GetOffBusNode>().peopleNumber;
                    MultiSceneManage.GetSingle().nowScene.nowPeopleNumber = 0;
                    BusMissionManage.single.FreshNowMission();
@@ -203,21 +266,63 @@
         base.HideMission();
     }
 
+    static void CancelTween(ref Tween _tween)
+    {
+        if (_tween != null)
+        {
+            _tween.Kill();
+            _tween = null;
+        }
+    }
+
+    /// <summary>
+    /// Kills the pending start of the get-on clone and destroys it. A held StartGetOn request is
+    /// kept, so it still applies to the next clone.
+    /// </summary>
+    void ClearGetOnNode()
+    {
+        CancelTween(ref getOnStartTween);
+        getOnNodeReady = false;
+        if (getOnBusNode)
+        {
+            Destroy(getOnBusNode.gameObject);
+            getOnBusNode = null;
+        }
+    }
+
+    /// <summary>
+    /// Kills the pending start of the get-off clone, destroys it and takes this stop out of
+    /// mainTarget if StartGetOff put it there.
+    /// </summary>
+    void ClearGetOffNode()
+    {
+        CancelTween(ref getOffStartTween);
+        if (getOffBusNode)
+        {
+            Destroy(getOffBusNode.gameObject);
+            getOffBusNode = null;
+        }
+        if (getOffTargetAdded)
+        {
+            CarParkGameRule.single.ingameMission.mainTarget.Remove(transform);
+            getOffTargetAdded = false;
+        }
+    }
+
     /// <summary>
     /// base.MissionReset reruns MissionInit, which hides the prefabs again, before the clones are
-    /// destroyed.
+    /// destroyed. Delayed calls still waiting are killed and a held StartGetOn request is dropped,
+    /// so nothing runs against a destroyed clone.
     /// </summary>
     public override void MissionReset()
     {
         base.MissionReset();
-        if (getOnBusNode)
-        {
-            Destroy(getOnBusNode.gameObject);
-        }
-        if (getOffBusNode)
-        {
-            Destroy(getOffBusNode.gameObject);
-        }
+        CancelTween(ref getOnArmTween);
+        getOnRequested = false;
+        pendingGetOnCallBack = null;
+        pendingGetOnAutoPark = false;
+        ClearGetOnNode();
+        ClearGetOffNode();
     } 
 
 }
